The framing tests check a single four-byte command. Nothing shows that frame length keeps following the data length, so a packer that only handled that one size would still pass. The failure tests damage a data byte but never the CRC bytes, and never cut one byte off a real frame. Cover several payload sizes, both CRC corruption and that truncation.

Today the framing is checked with exactly one input. `PackCommand` receives the bytes 1, 0x48, 0x00, 2 with a count of 4. The test asserts a packed length of 8. It asserts that `UnpackCommand` returns 3 with type 1 and the three trailing bytes as payload. The comment says the wire form is start byte, length, data, then two CRC bytes, so the frame length should be the data count plus four for any count. That rule is only ever tried at count 4. A packer with an off-by-one in its length byte, or a CRC loop with a fixed bound, could still pass.

I want to run the same round trip over a few sizes with one parameterised test. A theory with `InlineData` over the byte count fits xunit, which the file already uses. Copying the first fact several times would not fit as well. I keep the existing fact as it is, because it pins concrete bytes that matter to the rest of the rig (0x48 as an address). The new theory builds its data as 1, 2, 3 up to the count, so the type byte is always 1. Small values also keep clear of any byte the framing might treat specially, since I cannot be sure none exist. The buffers get four spare bytes beyond what a frame needs, as the existing test leaves room beyond 8. For a count of 5 the expectations are a packed length of 9, an unpack result of 4, type 1, and payload 2, 3, 4, 5. For a count of 12 they are 16, 11, type 1, and payload 2 through 12. I start at 2 rather than 1. A count of 1 would give a five-byte frame with an empty payload, and I have nothing in these lines that says how that edge is meant to behave.

On the failure side, the second test flips bit 0 of `packed[3]`, which is a data byte. It also passes a length of 4, which the comment calls too short for any frame. Two gaps remain. First, a damaged CRC byte is never checked, so a checker that compares only one of the two CRC bytes would slip through. Second, a real frame missing only its last byte is never checked, and that is the ordinary result of a short serial read.

For these I pack a fresh copy of the same four-byte command, which yields 8 bytes. I unpack it with length 7 and expect -1. Then I flip bit 0 of the final CRC byte and unpack at the full length 8, again expecting -1. The fresh buffer matters. Reusing `packed`, which already has a flipped data byte, would make both checks fail for the old reason and prove nothing new. The existing asserts and the board-error part of the test stay as they are.

Nothing outside the test file changes. No production behaviour moves, and every earlier assert keeps its exact values.

@@ -30,6 +30,30 @@
             Assert.Equal(new byte[] { 0x48, 0x00, 2 }, payload[..3]);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void PackedLengthFollowsDataLengthAndRoundTrips(int count)
+        {
+            // Whatever the data length, the frame adds four bytes and unpacking gives back the
+            // type byte and everything after it.
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = (byte)(i + 1);
+            byte[] packed = new byte[count + 8];
+            int len = EVKProtocol.PackCommand(data, count, ref packed);
+
+            byte[] payload = new byte[count + 8];
+            byte type = 0;
+            bool boardError = true;
+            Assert.Equal(count + 4, len);
+            Assert.Equal(count - 1, EVKProtocol.UnpackCommand(packed, len, ref payload, ref type, ref boardError));
+            Assert.Equal(data[0], type);
+            Assert.False(boardError);
+            Assert.Equal(data[1..], payload[..(count - 1)]);
+        }
+
         [Fact]
         public void BadCrcShortFrameAndBoardErrorAreFailures()
         {
@@ -43,6 +67,13 @@
             bool boardError = false;
             Assert.Equal(-1, EVKProtocol.UnpackCommand(packed, len, ref payload, ref type, ref boardError));
             Assert.Equal(-1, EVKProtocol.UnpackCommand(packed, 4, ref payload, ref type, ref boardError));
+
+            // A good frame that lost its last byte fails, and so does one with a damaged CRC byte.
+            byte[] fresh = new byte[10];
+            int freshLen = EVKProtocol.PackCommand(new byte[] { 1, 0x48, 0x00, 2 }, 4, ref fresh);
+            Assert.Equal(-1, EVKProtocol.UnpackCommand(fresh, freshLen - 1, ref payload, ref type, ref boardError));
+            fresh[freshLen - 1] ^= 0x01;
+            Assert.Equal(-1, EVKProtocol.UnpackCommand(fresh, freshLen, ref payload, ref type, ref boardError));
 
             using BoardRig rig = new BoardRig(0x48);
             // No target sits at 0x49, so the board replies with its error flag and the read
